The parameter-route lookups cannot tell a caller that a route is not configured. When the parameter code has no row, the XML/PDF and general route lookups still report success and leave the caller's route as it was. The JSON route lookup reports success even when the query returns nothing. A caller that needs a real path has to check again itself or risk writing files to a stale or empty location. Add an opt-in way to have these lookups fail when no usable route exists. Existing calls must keep behaving exactly as today.

Two of the route lookups in this class, ObtenerRutaXML_PDF_DA and ObtenerRuta, run the same parameter query. If the resulting table has at least one row, they copy TXT_VALOR_PARAMETRO from the first row into the caller's ref string. Then they set the result to true whether a row was found or not. ObtenerRutaJson_DA runs a different query and sets its result to true as soon as the query returns, leaving the table for the caller to read. In all three, only an exception gives false.

So "true" means "the database answered", not "a route exists". A caller that asks for a code with no configured route gets true and its own route variable back unchanged. That variable could hold a leftover value from an earlier call or the empty string it was initialised with. The tests rely on this today: ObtenerRuta with "NINGUNO" is asserted true, and that must stay so. I can't change the default meaning of the result. The stricter behaviour has to be something a caller asks for.

I'll add an optional trailing bool, exigirRuta, defaulting to false, to each of the three route methods. Being optional and last, it leaves every existing call compiling and behaving as it does now, including the positional calls that pass a table, a route and a code. When it is true, the two methods that copy a value return false if there is no row or if the first row's TXT_VALOR_PARAMETRO is blank. In those cases they leave the caller's route untouched. The JSON method returns false when the query yields no rows.

I could copy the stricter check into both ObtenerRutaXML_PDF_DA and ObtenerRuta. They already repeat the row-count test and the first-row read almost word for word, differing only in the name of the ref string, though, so a third variant of the same lines in two places would make them drift. Instead I'll move the read into a private helper, LeerValorParametro. It takes the table, the ref string and the flag and returns the bool result. Both methods call it inside their existing try, so a null table or a missing column still throws into the catch and gives false, exactly as now.

The helper has to reproduce the current behaviour precisely when the flag is false. With no rows it returns true and does not touch the string, which matches today's "true, route unchanged". With a row it assigns the value and returns true, and it does so even if the value is blank, because today a blank value is copied over. Only with the flag set does it refuse. No row gives false. A value that String.IsNullOrWhiteSpace calls blank also gives false, and the string is not assigned. A DBNull in the column turns into an empty string through ToString, so it counts as blank under the strict mode, which is what a caller asking for a usable path wants.

For ObtenerRutaJson_DA I won't try to read a column. The method's comment says it leaves reading the route to the caller, and I have no reason to assume its query uses the same column name. The strict mode there only checks that the table has rows. I'll write the condition so the flag is tested first. With the flag off, the row count is never touched, and the result stays true whenever EjecutarConsulta returns without throwing, just as today. With the flag on, an empty table gives false. A null table would throw inside the try and also end up as false.

Two examples make the contrast concrete. Suppose a caller passes ruta = "" and code "NINGUNO", and the query returns zero rows. Today ObtenerRuta returns true and ruta is still "". With the new lines and no flag, the result is the same. With exigirRuta true, it returns false and ruta is still "". Now suppose the row exists and TXT_VALOR_PARAMETRO is "   ". Today ObtenerRutaXML_PDF_DA returns true and RutaDocumento becomes "   ". Without the flag that stays so. With the flag, the result is false and RutaDocumento keeps what the caller passed.

The comments have to follow. The inline comment in ObtenerRutaXML_PDF_DA says the result is true even when no row is found. That remains true for the default, but it needs a sentence on the strict mode. The summary on ObtenerRuta should say the flag works the same way there. The comment in ObtenerRutaJson_DA says it returns true whatever the row count, which becomes false under the flag, so I'll qualify it. The plain lookup methods and ObetenerUltimoCorrelativoDA are not route lookups and stay as they are.

Tests should pin down both sides. The existing calls with "T_XML", "NINGUNO" and "T_JSON" must still assert true without the flag. A new case should call ObtenerRuta with "NINGUNO" and the flag set, assert false, and check that the route string still holds a sentinel the test put there beforehand. Another should set the flag for a code that is configured and assert true with a non-blank route. For JSON, the flag with an unknown code should give false.

Nothing outside these three methods needs to change. Callers probably don't pass named arguments to these methods, and a new optional parameter doesn't disturb positional ones. The query builders and the connection class are called exactly as before.

@@ -69,31 +69,45 @@
 
 
         //obtener ruta de pdf y xml
-        public bool ObtenerRutaXML_PDF_DA(ref DataTable oData, ref String RutaDocumento, string cod_parametro)
+        public bool ObtenerRutaXML_PDF_DA(ref DataTable oData, ref String RutaDocumento, string cod_parametro, bool exigirRuta = false)
         {
             // Returns true once the query runs, even if it finds no row. In that case
-            // RutaDocumento keeps the value the caller passed in. On an exception the result is
-            // false and RutaDocumento is left unchanged.
+            // RutaDocumento keeps the value the caller passed in. With exigirRuta set, a missing
+            // row or a blank TXT_VALOR_PARAMETRO gives false instead, and RutaDocumento is left
+            // unchanged. On an exception the result is false and RutaDocumento is left unchanged.
             bool oResultado = false;
             try
             {
                 ClsConexionMysql ConMYSQL = new ClsConexionMysql();
                 oData = ConMYSQL.EjecutarConsulta(ClsQuerysTablasSecundarias.queryObtenerRutaXML_PDF(cod_parametro));
                 //obtengo Ruta
-                if (oData.Rows.Count > 0) { RutaDocumento = oData.Rows[0]["TXT_VALOR_PARAMETRO"].ToString(); };
-
-                oResultado = true;
+                oResultado = LeerValorParametro(oData, ref RutaDocumento, exigirRuta);
             }
             catch (Exception) { oResultado = false; }
 
             return oResultado;
         }
 
+        //Copia TXT_VALOR_PARAMETRO de la primera fila en valor.
+        //Sin exigirValor: sin filas devuelve true y valor queda igual; con fila copia el valor aunque este vacio.
+        //Con exigirValor: sin filas o con valor en blanco devuelve false y valor queda igual.
+        private bool LeerValorParametro(DataTable oData, ref String valor, bool exigirValor)
+        {
+            if (oData.Rows.Count == 0) { return !exigirValor; }
+
+            string leido = oData.Rows[0]["TXT_VALOR_PARAMETRO"].ToString();
+            if (exigirValor && String.IsNullOrWhiteSpace(leido)) { return false; }
+
+            valor = leido;
+            return true;
+        }
+
         /// <summary>
         /// Runs the same parameter query and first-row read as ObtenerRutaXML_PDF_DA, writing the
-        /// value into Ruta instead.
+        /// value into Ruta instead. exigirRuta works the same way: with it set, a missing row or a
+        /// blank value gives false and Ruta is left unchanged.
         /// </summary>
-        public bool ObtenerRuta(ref DataTable oData, ref String Ruta, string codParametro)
+        public bool ObtenerRuta(ref DataTable oData, ref String Ruta, string codParametro, bool exigirRuta = false)
         {
             bool oResultado = false;
             try
@@ -101,8 +115,7 @@
                 ClsConexionMysql ConMYSQL = new ClsConexionMysql();
                 oData = ConMYSQL.EjecutarConsulta(ClsQuerysTablasSecundarias.queryObtenerRutaXML_PDF(codParametro));
                 //obtengo Ruta
-                if (oData.Rows.Count > 0) { Ruta = oData.Rows[0]["TXT_VALOR_PARAMETRO"].ToString(); };
-                oResultado = true;
+                oResultado = LeerValorParametro(oData, ref Ruta, exigirRuta);
             }
             catch (Exception) { oResultado = false; }
 
@@ -122,17 +135,19 @@
             return oResultado;
         }
 
-        public bool ObtenerRutaJson_DA(ref DataTable oData, string cod_parametro)
+        public bool ObtenerRutaJson_DA(ref DataTable oData, string cod_parametro, bool exigirRuta = false)
         {
-            // Returns true whenever the query completes, whatever the row count. Unlike the two
-            // route methods above, it leaves reading the route out of oData to the caller.
+            // Returns true whenever the query completes, whatever the row count, unless
+            // exigirRuta is set: then an empty result gives false. Unlike the two route methods
+            // above, it leaves reading the route out of oData to the caller.
             bool resultado = false;
             try
             {
                 ClsConexionMysql ConMYSQL = new ClsConexionMysql();
                 ClsQuerysTablasSecundarias QUERY = new ClsQuerysTablasSecundarias();
                 oData = ConMYSQL.EjecutarConsulta(QUERY.queryObtenerRutaJSON(cod_parametro));
-                resultado = true;
+                if (exigirRuta && oData.Rows.Count == 0) { resultado = false; }
+                else { resultado = true; }
             }
             catch (Exception e)
             {
